The player's mouse commands always last exactly one frame. That is awkward for "over", because a hover message is meant to arrive every frame while the pointer rests on something, and a script cannot hold it. A line like "over NAME 0.5" is rejected with the usage text. Mouse commands should accept an optional duration in seconds, and a bare mouse command should keep behaving as it does now.

Today Command splits the line and rejects anything that is not exactly two words. For a mouse word it calls Engine.Step once, with no keys, the target name and the message taken from _mouseMessages. If Step returns false, it prints "NAME takes no mouse message now". Key commands parse a seconds value and loop over Math.Round(seconds / FrameTime) frames, stopping when Engine.SceneName changes. So "over Dog 0.5" has three words and returns false, and Main prints the usage line. Holding a hover means writing "over Dog" twenty-five times, and each of those lines also prints a status line.

I want the mouse commands to reuse the shape the key commands already have: an optional third word giving seconds, parsed the same way (invariant culture, negative rejected). The message is then sent once per frame for that many frames. Without the third word the count stays at one, so "click StartButton" does exactly what it does today. I round the seconds to frames as the key loop does, but never below one frame. A mouse command always delivers its message at least once, so "click X 0" still clicks. I considered pulling the seconds parsing into a helper shared by both branches. The two calls are short, though, and keeping the key branch's condition as it stands avoids changing how odd inputs such as NaN parse there. I also thought about letting mouse commands hold keys at the same time, but that would change the grammar much more than this gap needs.

The repeated mouse loop stops in two cases, mirroring the key loop. The first is when the scene changes, because the target most likely no longer exists. The second is the first frame on which Step reports the target takes no mouse message. That case prints the existing text once and breaks, rather than printing it on every frame. The word-count check becomes "two or three words". The key branch still insists on exactly two, so "w 1 extra" keeps failing, and the mouse branch reads words[2] only when three words are present. The usage text has to mention the optional seconds, and so does the doc comment on Command, which currently says a mouse command is one frame.

Examples: "over Dog 0.5" gives false and the usage line today. After the change it runs Math.Max(1, Math.Round(0.5 / 0.02)) = 25 frames of OnMouseOver on Dog and returns true. "click StartButton" runs one frame and returns true both before and after. "over Dog -1" and "over Dog x" return false.

A test should check that a three-word mouse command returns true and advances Engine.SceneTime by the expected number of frames. It should also check that a bare click still advances by exactly one frame, that a negative duration is refused, and that a click which changes the scene stops the repetition.

@@ -19,7 +19,7 @@
 
 	private const float FrameTime = 1f / 50f;
 
-	private const string Usage = "usage: KEYS SECONDS (keys w a s d space joined by +, or - for none), click NAME, over NAME or exit NAME";
+	private const string Usage = "usage: KEYS SECONDS (keys w a s d space joined by +, or - for none), or click, over or exit NAME [SECONDS]";
 
 	private static readonly Dictionary<string, string> _mouseMessages = new Dictionary<string, string>
 	{
@@ -50,29 +50,46 @@
 	}
 
 	/// <summary>
-	/// Runs one command. A mouse command is one frame that sends the message. Held keys stop early
-	/// when the scene changes, so a new scene starts with no key held. Returns false for a line it does
-	/// not understand.
+	/// Runs one command. A mouse command sends its message every frame for the seconds given after the
+	/// name, or for one frame without them. Held keys and repeated mouse messages stop early when the
+	/// scene changes, so a new scene starts with no key held. Returns false for a line it does not
+	/// understand.
 	/// </summary>
 	public static bool Command(string line)
 	{
 		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length != 2)
+		if (words.Length < 2 || words.Length > 3)
 		{
 			return false;
 		}
 
 		if (_mouseMessages.ContainsKey(words[0]))
 		{
-			if (!Engine.Step(FrameTime, new KeyCode[0], words[1], _mouseMessages[words[0]]))
+			double mouseFrames = 1;
+			if (words.Length == 3)
 			{
-				Console.WriteLine(words[1] + " takes no mouse message now");
+				float mouseSeconds;
+				if (!float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out mouseSeconds) || mouseSeconds < 0)
+				{
+					return false;
+				}
+				mouseFrames = Math.Max(1, Math.Round(mouseSeconds / FrameTime));
+			}
+
+			string mouseScene = Engine.SceneName;
+			for (int frame = 0; frame < mouseFrames && Engine.SceneName == mouseScene; frame++)
+			{
+				if (!Engine.Step(FrameTime, new KeyCode[0], words[1], _mouseMessages[words[0]]))
+				{
+					Console.WriteLine(words[1] + " takes no mouse message now");
+					break;
+				}
 			}
 			return true;
 		}
 
 		float seconds;
-		if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+		if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
 		{
 			return false;
 		}
